Two test helpers fail badly when the game does not behave as they assume. If a tap leaves the chain as it was, `PlayToEnd` taps the same card forever and the test run hangs. `Unmatched` fails with a bare "Sequence contains no matching element", or an argument-range error on short chains. Each failure should stop at once and show the chain it was looking at.

`PlayToEnd` loops for as long as `Removable()` finds a card that shares suit or rank with the card two places after it, and taps that card each time. The loop only ends because each tap shortens the chain. If a tap is refused, because the game is paused, the rule in the game differs from `Match`, or the board has not been dealt yet, `Removable()` returns the same index again. `Do` still passes, because `Scene.Run` accepted the command. The result is an endless loop, and a hung test run says nothing about what went wrong. `Unmatched` has the opposite weakness. It fails, but with messages from Linq that do not help: `First` throws "Sequence contains no matching element" when every middle card has a neighbour match, and `Enumerable.Range(2, chain.Count - 4)` throws an ArgumentOutOfRangeException about a negative count when the chain holds fewer than four cards.

For `PlayToEnd`, I take a copy of the chain before each tap and assert afterwards that the chain got shorter. Tap removal probably takes effect at once, because the loop already relies on `Removable()` seeing the shorter chain on the next pass. That makes this check safe. An alternative would be an iteration cap, but any cap is arbitrary, and it would still let a refused tap spin many times before failing. Checking that each tap has an effect catches the fault on the first tap and can name the card involved. The failure message gives the tap index, the card at that index before the tap, the chain length before and after, the remaining chain, and `Screen`, so an overlay or wrong screen shows up in the report. `Card.ToString` is already used elsewhere in the tests, so joining cards with spaces gives a readable chain.

For `Unmatched`, I switch to the `FirstOrDefault(…, -1)` form that `Removable` already uses, and clamp the range count with `Math.Max(0, …)` as `Removable` does. When nothing qualifies, I throw an InvalidOperationException that gives the chain length and the cards. For any chain where a match exists, the returned index stays the same, so callers that succeed today get the same value.

Two examples. With a chain of three cards, `Unmatched` today throws ArgumentOutOfRangeException from `Range(2, -1)`. After the change, the range is empty and the message reads "No card of the 3 in the chain is unmatched…" and lists the three cards. With a dealt chain where tap 4 is ignored, `PlayToEnd` today spins forever. After the change, the first such tap fails with "tap 4 on <card> left the chain at 52 of 52 cards", followed by the chain and the screen.

The exception type from `Unmatched` on short chains changes from ArgumentOutOfRangeException to InvalidOperationException. It only fires when a test cannot go on anyway, so no passing caller is affected. A test should check that `PlayToEnd` still plays a normal Easy deal to its win screen. That shows the per-tap check holds when taps are removed immediately.

@@ -80,8 +80,17 @@
     public int Unmatched()
     {
         var chain = Chain;
-        return Enumerable.Range(2, chain.Count - 4)
-            .First(i => !Match(chain[i], chain[i - 2]) && !Match(chain[i], chain[i + 2]));
+        var index = Enumerable.Range(2, Math.Max(0, chain.Count - 4))
+            .FirstOrDefault(i => !Match(chain[i], chain[i - 2]) && !Match(chain[i], chain[i + 2]), -1);
+
+        if (index < 0)
+        {
+            throw new InvalidOperationException(
+                "No card of the " + chain.Count + " in the chain is unmatched both two places before and two places after it: "
+                + string.Join(" ", chain));
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -154,7 +163,15 @@
     {
         for (var index = Removable(); index >= 0; index = Removable())
         {
+            var before = Chain;
             Do("tap " + index);
+
+            // A tap the game refuses would leave Removable() pointing at the same card forever.
+            var after = Chain;
+            Assert.True(
+                after.Count < before.Count,
+                "tap " + index + " on " + before[index] + " left the chain at " + after.Count + " of " + before.Count
+                + " cards: " + string.Join(" ", after) + Environment.NewLine + Screen);
         }
 
         return Do("wait 3.5");
